Switching the interface language disturbs the video list. The Group by choice falls back to Default, so a user who grouped by artist has to pick it again. Each switch also makes every later grouping change do its work one more time than before. The total file count ends up showing only the rows on the current page. After a language switch the chosen grouping should still be in force under its translated name, the list should reload once per grouping change, and the total should stay the total of matching tracks.

Frame_CultureChanged has two roles. The constructor calls it once by hand, and it is subscribed to Frame.CultureChanged, so it runs again on every language switch. Most of what it does is safe to repeat, because assigning a caption twice does no harm. Three things in it are not safe to repeat: it attaches a handler, it forces the grouping to index 0, and it writes the two count labels from the same number.

The handler is the clearest fault. Each run ends the Group by section with GroupByComboBox.SelectedIndexChanged += LoadTimer_Tick, and nothing there detaches the earlier subscription. After construction there is one handler. The first language switch leaves two and the second leaves three, so picking Year at that point runs LoadTimer_Tick three times for one choice. That handler probably leads to FillListView, which sets a wait cursor and calls LoadMediaTracks, so the repeats are full loads and not just wasted calls. The switch itself is affected too, because assigning SelectedIndex fires every handler attached so far.

The subscription belongs in the constructor, after the manual call to Frame_CultureChanged. The position matters. Today the very first assignment of index 0 happens before any handler exists, so building the control does not set off the tick, and subscribing after the call keeps that. I could detach the handler and attach it again around the rebuild, but then a language switch would no longer trigger a load at all. The group headings may well carry localized text, so I want that one load to remain.

For the grouping, I remember the index and not the text. The entries are always added in the order Default, Artist, Year, while their wording comes from Strings and changes with the language, so looking up the old text in the new list would usually fail. Take a user grouped by Artist, which is index 1. Today the list is cleared and index 0 is selected, so GroupByComboBox.Text becomes the word for Default and that is what LoadMediaTracks receives. With the change, index 1 is selected again and LoadMediaTracks receives the new language's word for Artist.

Clearing the items leaves nothing selected, so setting index 1 again still counts as a change and raises SelectedIndexChanged once. On the first run, and in any case where nothing is selected, SelectedIndex is -1. Math.Max turns that into 0, so the starting choice stays Default. The index has to be read before Items.Clear, otherwise it would always be -1.

The count labels are the last part. FillListView passes VirtualItemCount to FilesCount, and its comment says this is the number of matching tracks, while ListCountLabel gets the rows on the page. Frame_CultureChanged passes FilesListView.Items.Count to both. With 120 matching tracks and 50 rows on the page, the load during the switch writes 120, and then the closing lines of Frame_CultureChanged overwrite it with 50. Afterwards both routes write 120 and 50.

I put the two assignments in one small method that both places call, so that they cannot drift apart again. It uses Format for the total, the way FillListView already does, where the culture handler used FormatPlaceHolders. During construction VirtualItemCount is probably still zero, matching the empty list, but that comes from the base class and is worth checking. The page index and the pager need no attention here, since the grouping no longer changes underneath them.

A test should select Artist, raise the culture change twice, and check that index 1 is still selected with the translated text. It should then choose Year and count one load. A list whose total is larger than its page should keep the larger number in FilesCountLabel after the switch. Constructing the control should still trigger no load, and should leave Default selected.

@@ -45,13 +45,18 @@
             Frame.IPhone.Disconnect += Frame_IPhoneConnectionChanged;
             Frame.CultureChanged += Frame_CultureChanged;
             Frame_CultureChanged(null, EventArgs.Empty);
+            // Subscribed here and not in Frame_CultureChanged, which runs again on every culture
+            // change. It comes after the first call so that building the control starts no fill.
+            GroupByComboBox.SelectedIndexChanged += LoadTimer_Tick;
             FilesListView.MouseMove += FilesListView_MouseMove;
             FilesListView.ItemMouseHover += FilesListView_ItemMouseHover;
         }
 
         /// <summary>
         /// Rewrites every visible caption from Strings and rebuilds the Group by and Year lists, so
-        /// it can run again whenever the culture changes.
+        /// it can run again whenever the culture changes. The chosen grouping is kept. Selecting it
+        /// again after the rebuild refills the list once, except during construction, when the
+        /// grouping has no handler yet.
         /// </summary>
         private void Frame_CultureChanged(object sender, EventArgs e)
         {
@@ -77,14 +82,16 @@
             SearchButton.Text = string.Format("» {0} »", Strings.Search);
             ResetSearchCriteriaButton.Text = Strings.Reset;
             //Group by
+            // The texts change with the culture but their order does not, so the index is what
+            // carries the choice over. It is -1 while nothing is selected, which means Default.
+            var groupByIndex = Math.Max(GroupByComboBox.SelectedIndex, 0);
             GroupByComboBox.Items.Clear();
             // Default is added first, so index 0 means no grouping. FillListView passes the
             // selected text, not the index, to LoadMediaTracks.
             GroupByComboBox.Items.Add(Strings.Default);
             GroupByComboBox.Items.Add(Strings.Artist);
             GroupByComboBox.Items.Add(Strings.Year);
-            GroupByComboBox.SelectedIndex = 0;
-            GroupByComboBox.SelectedIndexChanged += LoadTimer_Tick;
+            GroupByComboBox.SelectedIndex = groupByIndex;
             //Year
             YearComboBox.Items.Clear();
             // Fills the years from the current year down to 1950 inclusive, newest first.
@@ -92,8 +99,7 @@
             {
                 YearComboBox.Items.Add(i);
             }
-			FilesCountLabel.Text = Strings.FilesCount.FormatPlaceHolders(FilesListView.Items.Count);
-			ListCountLabel.Text = Strings.ListItemCount.Format(FilesListView.Items.Count);
+            UpdateCountLabels();
         }
 
         /// <summary>
@@ -430,6 +436,16 @@
             FilesListView.View = view;
         }
 
+        /// <summary>
+        /// FilesCountLabel shows the total number of matching tracks (VirtualItemCount), while
+        /// ListCountLabel shows only the rows on the current page.
+        /// </summary>
+        private void UpdateCountLabels()
+        {
+            FilesCountLabel.Text = Strings.FilesCount.Format(VirtualItemCount);
+            ListCountLabel.Text = Strings.ListItemCount.Format(FilesListView.Items.Count);
+        }
+
 		/// <summary>
 		/// Shows a wait cursor, rebinds the genre list when Genres is set, loads the tracks for the
 		/// current page and then updates the counts and the pager.
@@ -443,10 +459,7 @@
                 GenreComboBox.DisplayMember = "Name";
             }
             LoadMediaTracks(FilesListView, SearchCriterias, GroupByComboBox.Text, ArtistComboBox, TitleComboBox, null, PagerButton, PagerContextMenuButton_Click,reload);
-            // FilesCountLabel shows the total number of matching tracks (VirtualItemCount), while
-            // ListCountLabel shows only the rows on the current page.
-            FilesCountLabel.Text = Strings.FilesCount.Format(VirtualItemCount);
-            ListCountLabel.Text = Strings.ListItemCount.Format(FilesListView.Items.Count);
+            UpdateCountLabels();
             CheckCurrentPagerPage(PagerButton);
             PagerButton.BackEnabled = PageIndex > 0;
             // With MaxPages 3, PageIndex 0 enables only Forward and PageIndex 2 enables only Back.
